CreateReward in UIRewardHelper does too many jobs in one body. It picks the icon and help page in an if/else chain, credits the potions, builds the floating +N label with nested checks, and starts the reveal. The order of the steps is hard to see, and supporting another potion means editing the middle of it all.

Make the method read as a short sequence of steps, with the choice per potion type in one place and the label handling on its own. Players and callers must notice nothing: same icons, help pages, credited counts, label text, error message and order.

CreateReward is the one public entry for showing a reward, and its body currently mixes four concerns. It activates the object, runs an if/else chain that assigns both a local `go` and the `helpPage` field, adds the icon and credits the save data, then builds and tweens the +N label, digs out the label component to write its text, and finally calls Unlock. None of it is wrong, but the sequence is buried in detail.

The chain is the most awkward part. Each branch but the last sets two things, yet only one is visible at the point of use: `go` is consumed by AddChild, while `helpPage` is consumed later by OnClick. The last branch is deliberately different, because it assigns the vision icon and leaves `helpPage` alone. That exception is easy to lose when someone adds a branch, so I want the whole mapping in one small method, SelectRewardIcon, where each case states its page and returns its prefab, and the default carries the existing explanation.

I considered deriving the page name from the potion type, since all three strings are the type name followed by "Potion". That would save lines, but it would also give Heart and every unlisted type a page name, where today they leave the field untouched. It would tie help page names to identifiers in the code as well, so a rename would silently break a lookup. A dictionary of prefabs has a different drawback: the prefabs are instance fields, so the table would need building at runtime for only three entries. A switch keeps the strings literal and the exception explicit. PotionType is used like an enum here, and it almost certainly is one, which is what the switch needs.

Vision and the default both return `visionPrefab`, and it is tempting to merge them. I keep them apart because they differ in their effect on `helpPage`. With PotionType.Vision the present code picks `visionPrefab` and sets "VisionPotion"; the new case does the same. With PotionType.Heart arriving after a NoTimer reward, the present code shows the vision icon and `helpPage` stays "NoTimerPotion"; the default case returns the same prefab and also leaves "NoTimerPotion" in place. Whether that stale page is ideal is a separate question, and this work should not answer it by accident.

The label code moves into ShowPlusLabel, which takes only the count. There the nested null checks can become flatter: if the "Label" child is missing, log the error and return; otherwise fetch the UILabel and write the text if the component exists. The early return is only safe because the code has its own method. Inside CreateReward the same return would skip Unlock, whereas today a missing child logs the error and the reveal still plays. With the split, control goes back to CreateReward and Unlock runs as before.

The quiet case also has to survive. When the "Label" child exists but has no UILabel component, the present code does nothing and logs nothing, and I keep that. With a count of 3 and a healthy prefab, the text is "+3" under both arrangements. With a count of 3 and no such child, both log "Could not find label under plusOne prefab", leave the label unwritten, and go on to the star reveal.

Order matters because the steps have effects outside this object. The icon is added first, then the potions are credited, then the label appears, then Unlock plays. I leave the SetPotionCount call exactly as it stands and keep the other calls in that sequence around it. SelectRewardIcon runs while the argument to AddChild is evaluated, so `helpPage` is still set before the icon is created. The comment saying that Unlock only plays the reveal, with the credit already done above, remains true in the shortened body, so it moves there with the call.

The public signature of CreateReward stays as it is, and both new methods are private, so callers have nothing to adapt. OnPlusOneComplete is still the tween callback and still receives the label object. The comment in OnClick says that the last recognised potion set `helpPage`; I point it at SelectRewardIcon so a reader lands on the mapping directly, and keep its warning that the field is null until such a reward exists.

A test should pin the mapping first: each of Vision, ReviveStrong and NoTimer yields its own prefab and page, and an unlisted type after one of them yields the vision icon with the earlier page retained. A second check should use a plus-one prefab without a "Label" child and confirm that the error is logged and the reveal still starts, since that is the path the early return could most easily damage. A third should confirm that the stored count rises by exactly the amount passed in.

@@ -24,24 +24,15 @@
 
 	public void CreateReward(PotionType potionType, int potionCount) {
 		gameObject.SetActive(true);
-		GameObject go;
-		if (potionType == PotionType.Vision) {
-			go = visionPrefab;
-			helpPage = "VisionPotion";
-		}else if (potionType == PotionType.ReviveStrong) {
-			go = reviveStrongPrefab;
-			helpPage = "ReviveStrongPotion";
-		}else if (potionType == PotionType.NoTimer) {
-			go = noTimerPrefab;
-            helpPage = "NoTimerPotion";
-        } else {
-            // Heart and any other type not listed falls back to the vision icon and leaves
-            // helpPage as it was.
-            go = visionPrefab;
-        }
-		NGUITools.AddChild(transform.gameObject, go);
+		NGUITools.AddChild(transform.gameObject, SelectRewardIcon(potionType));
 		SingletonPersistent<SaveManager>.Instance.SetPotionCount(potionType, SingletonPersistent<SaveManager>.Instance.GetPotionCount(potionType) + potionCount);
+		ShowPlusLabel(potionCount);
+		// Unlock only plays the reveal and the sound; the potions have already been credited
+		// above.
+		Unlock();
+	}
 
+	void ShowPlusLabel(int potionCount) {
 		// The +N label rises by plusOneOffsetY over plusOneDuration seconds, and OnPlusOneComplete
 		// destroys it through the tween parameter.
 		GameObject plusOneGO = NGUITools.AddChild(transform.gameObject, plusOnePrefab);
@@ -51,25 +42,39 @@
 			.OnComplete(OnPlusOneComplete, plusOneGO));
 		Transform t = plusOneGO.transform.Find("Label");
 
-		if (t != null) {
-			UILabel label = t.GetComponent<UILabel>();
-			if(label != null) {
-				label.text = "+"+potionCount;
-			}
-
-		} else {
+		if (t == null) {
 			Debug.LogError("Could not find label under plusOne prefab");
+			return;
 		}
-		// Unlock only plays the reveal and the sound; the potions have already been credited
-		// above.
-		Unlock();
-
+		UILabel label = t.GetComponent<UILabel>();
+		if(label != null) {
+			label.text = "+"+potionCount;
+		}
 	}
 
 	public void OnPlusOneComplete(TweenEvent tweenEvent) {
 		Destroy((GameObject)tweenEvent.parms[0]);
 	}
 	
+	// Returns the icon for a potion and, for the recognised ones, sets the page OnClick opens.
+	GameObject SelectRewardIcon(PotionType potionType) {
+		switch (potionType) {
+		case PotionType.Vision:
+			helpPage = "VisionPotion";
+			return visionPrefab;
+		case PotionType.ReviveStrong:
+			helpPage = "ReviveStrongPotion";
+			return reviveStrongPrefab;
+		case PotionType.NoTimer:
+			helpPage = "NoTimerPotion";
+			return noTimerPrefab;
+		default:
+			// Heart and any other type not listed falls back to the vision icon and leaves
+			// helpPage as it was.
+			return visionPrefab;
+		}
+	}
+
 	void Unlock() {
 		GameManager g = Singleton<GameManager>.Instance;
 		GemReveal r = g.InstantiateDynamic(starRevealPrefab, transform.position+new Vector3(0,0,-2), Quaternion.identity).GetComponent<GemReveal>();
@@ -78,8 +83,8 @@
 	}
 				
 	void OnClick() {
-		// helpPage holds whatever the last recognised potion set, and it is null if no such reward
-		// has been created yet.
+		// SelectRewardIcon sets helpPage for each recognised potion; it keeps the last such page,
+		// and it is null if no such reward has been created yet.
 		Singleton<HelpMenuManager>.Instance.ShowHelpPageRestricted(helpPage, 1);
 	}
 }
